Tree item collections can only be filled one item at a time, so anyone adding a batch of children writes their own loop and the storage grows in steps. Let callers append a whole group in order with one call, following each collection's own adding rules.

The only way to append to a TreeItemCollection is Add2, which takes a single TreeItem and returns its position. Whoever has forty children to attach has to loop, and unless they also think of SetCapacity, the storage behind the list is enlarged several times on the way. Looping straight over another collection is also fragile: if adding an item changes the source, its enumerator becomes invalid halfway.

I add a public AddRange that accepts any ICollection, which TreeItemCollection itself implements. It has to go through Add2 for every item and not push the batch into the underlying ArrayList. Add2 is abstract, and the panel's list and the empty item's list each override it, the former probably to keep parent and index data right. Going through Add2 keeps whatever each one does, including any refusal. Since the method is concrete, no derived list has to change.

The source is first copied into a TreeItem array. That makes it safe to pass the collection to itself or to take items from a list that shrinks as they move. It also means an element that is not a TreeItem fails in the copy, before anything is added. If Add2 throws midway, the earlier items stay, just as with a hand-written loop.

A private Reserve makes room up front. With no storage and 40 items coming, needed is 40 against a capacity of 0, so SetCapacity receives 40 once. With 16 items in a capacity of 16 and one more coming, needed is 17 and the capacity becomes 32; asking for exactly 17 would make many small batches reallocate every time. With 10 items in 16 and three coming, 13 fits and nothing is touched. An empty source reserves nothing and adds nothing. A test should pin down the order, one Add2 call per item, adding a collection to itself, and an empty source.

@@ -29,6 +29,21 @@
         public abstract int Add2(TreeItem item);
 
         /// <summary>
+        /// Adds the items in order, each one through Add2.
+        /// </summary>
+        public void AddRange(ICollection newItems)
+        {
+            // The copy allows the source to change while its items are added.
+            TreeItem[] copy = new TreeItem[newItems.Count];
+            newItems.CopyTo(copy, 0);
+            this.Reserve(copy.Length);
+            foreach (TreeItem item in copy)
+            {
+                this.Add2(item);
+            }
+        }
+
+        /// <summary>
         /// Inserts the item into the specified
         /// position.
         /// </summary>
@@ -121,6 +136,19 @@
                 return this.items.Capacity;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Makes room for the specified number of additional items.
+        /// </summary>
+        private void Reserve(int additional)
+        {
+            int needed = this.Count + additional;
+            if (needed > this.GetCapacity())
+            {
+                // At least doubling keeps many small batches from reallocating each time.
+                this.SetCapacity(Math.Max(needed, this.GetCapacity() * 2));
+            }
         }
 
         /// <summary>
